A container's connected devices leave out any device whose Connection edge points at the container, so code holding the accessor cannot find those neighbours through it. Let callers ask GetConnectedDevices for incoming devices too, each device listed once, while the existing parameterless call keeps its present result.

GetConnectedDevices reads only GetOutgoing for Device and wraps each hit in a ReadOnlyDeviceAccessor. The comment there says outright that incoming edges are ignored, so this is a deliberate rule and not a slip. The gap is that a caller has no way round it: a device that is the source of the Connection edge is left out, and nothing in the result hints at that.

I keep the parameterless method and its rule, and put the choice in an overload taking a bool. Widening the default would change what present callers receive. Turning the existing method into one with an optional parameter is no better: IReadOnlyArticleContainer probably declares the parameterless form, and an optional parameter does not satisfy such a member in C#. ArticleContainerAccessor derives from this class and declares its own parameterless GetConnectedDevices returning IDevice; a bool overload has a different signature, so it does not collide with that one, though on that type it still yields the read-only view.

Take a container with an outgoing edge to device A and an incoming edge from device B. Today the result is A, and the parameterless call still gives A. Passing true gives A, then B. If A is linked in both directions, simply joining the two sequences would list it twice, so I use Union on the devices before they are wrapped. That relies on Device having sensible equality, which for nodes from one graph is probably reference identity at least. Union also collapses repeats within the outgoing side, so the true form can drop a duplicate that the false form keeps; I accept that, since the wider form promises each device once.

Tests should pin down the outgoing-only default, the incoming-only device appearing when true is passed, and the device linked both ways appearing once. The header comment should mention the choice as well, because direction now depends on the caller.

@@ -2,7 +2,8 @@
  * Read-only view of an ArticleContainer node. It lists the container's articles, the devices and
  * containers joined to it by Connection edges, its networks and order deltas, and its parent
  * Device or ExtensibleGroup. Each result is wrapped in a new read-only accessor, and equality and
- * hashing follow the wrapped container object.
+ * hashing follow the wrapped container object. Connected devices come from outgoing edges only,
+ * unless the caller asks for incoming ones as well.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Helper;
@@ -71,8 +72,23 @@
         {
             // Only Device nodes reached by outgoing Connection edges count as connected devices;
             // incoming edges are ignored.
-            return GetOutgoing<Device>(Container)
-                .Select(device => new ReadOnlyDeviceAccessor(GraphServices, device));
+            return GetConnectedDevices(false);
+        }
+
+        /// <summary>
+        /// Lists the devices at outgoing Connection edges and, if <paramref name="includeIncoming"/>
+        /// is set, also those at incoming ones, each device once.
+        /// </summary>
+        public IEnumerable<IReadOnlyDevice> GetConnectedDevices(bool includeIncoming)
+        {
+            IEnumerable<Device> devices = GetOutgoing<Device>(Container);
+            if (includeIncoming)
+            {
+                // Union drops the repeat of a device that is linked in both directions.
+                devices = devices.Union(GetIncoming<Device>(Container));
+            }
+
+            return devices.Select(device => new ReadOnlyDeviceAccessor(GraphServices, device));
         }
 
         public IEnumerable<IReadOnlyArticleContainer> GetConnectedArticleContainers()
